The QR code for an asset always comes back as a 150 by 150 BMP. That is too coarse to print on a larger label, and the format is bulky for a web page. Let callers optionally send `size`, the side in pixels from 100 to 1000, and `format`, either `bmp` or `png` in any letter case. Any other value should be refused with a clear error rather than quietly replaced. A request that sends neither must get the same image as today. The text held in the code must stay purely the asset's data, whatever image options are chosen.

The handler fixes both properties of the picture. `Height` and `Width` are literal 150s in the encoding options, and the bitmap is always saved with `ImageFormat.Bmp`. A caller who needs a bigger code can only stretch the 150 pixel image, which blurs the module edges a scanner depends on. BMP also stores its pixels without useful compression, while a black and white grid is close to the best case for PNG.

The obvious step is two more members on `Request`, but there is a catch in how the code's content is built. The handler passes the whole `message` to `JsonConvert.SerializeObject`, so every data member of the request ends up inside the QR. If I add `size` and `format` and stop there, they get printed into the asset's label. Even a caller who sends neither would get a different code, because Json.NET writes unset members as null by default.

So the content has to be separated from the request. I build an anonymous object with `name`, `responsibleId`, `assetTag`, `serial` and `impactId`, spelled and ordered as the existing members are, and serialize that. For a request with name "Servidor", responsible 7, tag 1024, serial 55 and impact 2, the present lines encode {"name":"Servidor","responsibleId":7,"assetTag":1024,"serial":55,"impactId":2}. The new lines encode the same text, whatever image options come with it. A missing name is still written as null.

I considered hiding the two members from Json.NET instead, with an ignore attribute or a conditional serialization method on the request. That keeps the single call on `message`, but it also affects anyone who uses Json.NET to send or receive the request, where the options would silently vanish. An explicit content object has a cost: a future asset field must be added there too. I accept that, because what goes onto a printed label should be a deliberate choice.

`Size` is a nullable integer, so "not sent" and "sent as 0" stay distinct. Absent means 150, through the `DefaultSize` constant; 0 is a real value and falls outside the range. With a plain integer I would have to treat 0 as the default and hide a caller's mistake. One side is enough, since the present height and width are equal and a QR code is square.

The range needs both ends. Without an upper bound, one request could ask for an enormous bitmap. At 1000 a side there are a million pixels, so a BMP at three bytes a pixel is about three million bytes, and roughly four million characters in base64. That is large but bounded, and PNG should be far smaller. Whether the service's message limits let a BMP of that size through still has to be checked. The lower bound of 100 rules out images too small to scan comfortably, and zero or negative values with them.

Out of range values throw an `ArgumentException` that states the limits. I prefer this to clamping, because a caller who asks for 5000 and receives 1000 would only find out at the printer. How the REST layer turns that exception into an answer is something I still have to check. 99 and 1001 are refused, while 100 and 1000 are accepted.

`Format` is a string rather than an enum. The file's contracts use plain strings and integers, and a data contract JSON serializer would probably put an enum on the wire as a number, which is unfriendly for a field people type by hand. Null or empty means BMP, the comparison ignores case, and "jpg" is refused. JPEG would be a poor offer anyway, since its compression smears hard edges. Both options are resolved before anything is drawn, so a bad request fails without creating a bitmap.

Taking the earlier asset with `size` 400 and `format` "PNG": the present lines have no place for either value and give a 150 by 150 BMP. The new lines set both dimensions to 400 and save as PNG, with the same text inside. With neither option, the dimensions are 150, the margin is still 1 and the format is BMP, so the picture is the one callers get now. A very long name may need more modules than a small side can hold; the library then probably returns a larger image than requested, as it would at 150 today.

The REST operation takes `GenerateQRCommand.Request` and returns `GenerateQRCommand.Response`, and both keep their names and existing members. The new request members are not marked as required, so clients that omit them remain valid. The response gets no new field, since the caller knows which format it asked for, but its comment promises BMP and has to mention PNG. One odd case does shift: a null request handed straight to the handler is encoded as the word null today, and will fail instead. I do not count that as a valid call.

Tests should decode the returned image and compare its text with the JSON above, once without options and once with both set, since content leakage is the easiest thing to break later. They should also check the dimensions and format for the default and for 400 with "PNG", acceptance at 100 and 1000, and refusal of 99, 1001, 0 and "jpg".

@@ -20,27 +20,80 @@
         public class Handler : IRequestHandler<Request, Response>
         {
             /// <summary>
+            /// lado de la imagen en píxeles cuando la petición no lo indica.
+            /// </summary>
+            private const int DefaultSize = 150;
+
+            /// <summary>
+            /// lado mínimo de la imagen en píxeles.
+            /// </summary>
+            private const int MinSize = 100;
+
+            /// <summary>
+            /// lado máximo de la imagen en píxeles.
+            /// </summary>
+            private const int MaxSize = 1000;
+
+            /// <summary>
             /// método que genera el codigo QR.
             /// </summary>
             /// <param name="message">peticion del servicio.</param>
             /// <returns>respuesta del servicio.</returns>
             public Response Handle(Request message)
             {
+                int size = message.Size ?? DefaultSize;
+                if (size < MinSize || size > MaxSize)
+                {
+                    throw new System.ArgumentException(string.Format("El lado de la imagen debe estar entre {0} y {1} píxeles.", MinSize, MaxSize));
+                }
+
+                ImageFormat imageFormat = GetImageFormat(message.Format);
+
                 var barcodeWriter = new BarcodeWriter();
                 barcodeWriter.Format = BarcodeFormat.QR_CODE;
                 barcodeWriter.Options = new ZXing.Common.EncodingOptions
                 {
-                    Height = 150,
-                    Width = 150,
+                    Height = size,
+                    Width = size,
                     Margin = 1
                 };
 
-                Bitmap diskPictureBitmap = barcodeWriter.Write(Newtonsoft.Json.JsonConvert.SerializeObject(message));
+                // El código solo lleva los datos del activo, no las opciones de la imagen.
+                var content = new
+                {
+                    name = message.Name,
+                    responsibleId = message.ResponsibleId,
+                    assetTag = message.AssetTag,
+                    serial = message.Serial,
+                    impactId = message.ImpactId
+                };
+
+                Bitmap diskPictureBitmap = barcodeWriter.Write(Newtonsoft.Json.JsonConvert.SerializeObject(content));
 
                 System.IO.MemoryStream stringStream = new System.IO.MemoryStream();
-                diskPictureBitmap.Save(stringStream, ImageFormat.Bmp);
+                diskPictureBitmap.Save(stringStream, imageFormat);
 
                 return new Response { Image = System.Convert.ToBase64String(stringStream.ToArray()) };
+            }
+
+            /// <summary>
+            /// método que obtiene el formato de la imagen a partir de su nombre.
+            /// </summary>
+            /// <param name="format">nombre del formato; vacío equivale a bmp.</param>
+            /// <returns>formato de la imagen.</returns>
+            private static ImageFormat GetImageFormat(string format)
+            {
+                if (string.IsNullOrEmpty(format) || string.Equals(format, "bmp", System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return ImageFormat.Bmp;
+                }
+
+                if (string.Equals(format, "png", System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return ImageFormat.Png;
+                }
+
+                throw new System.ArgumentException("El formato de la imagen debe ser bmp o png.");
             }
         }
     }
@@ -51,7 +104,7 @@
     public static partial class GenerateQRCommand
     {
         /// <summary>
-        /// The request.
+        /// The request. Size y Format solo afectan a la imagen, no al contenido del código.
         /// </summary>
         [DataContract]
         public class Request : IRequest<Response>
@@ -85,6 +138,18 @@
             /// </summary>
             [DataMember(Name = "impactId")]
             public int ImpactId { get; set; }
+
+            /// <summary>
+            /// Gets or sets lado de la imagen en píxeles, de 100 a 1000 (opcional, 150 por defecto).
+            /// </summary>
+            [DataMember(Name = "size")]
+            public int? Size { get; set; }
+
+            /// <summary>
+            /// Gets or sets formato de la imagen, bmp o png (opcional, bmp por defecto).
+            /// </summary>
+            [DataMember(Name = "format")]
+            public string Format { get; set; }
         }
 
         /// <summary>
@@ -94,7 +159,7 @@
         public class Response
         {
             /// <summary>
-            /// Gets or sets la imagen del código QR (BMP en base64).
+            /// Gets or sets la imagen del código QR (BMP o PNG, según la petición, en base64).
             /// </summary>
             [DataMember(Name = "image")]
             public string Image { get; set; }
